Raw height files with 16-bit samples are always read high byte first, and the caller cannot say otherwise. Many tools write the low byte first, and a map from one of those loads without complaint as noise instead of terrain. Let the caller state that a raw file is low byte first. Existing load calls must keep giving the heights they give today.

Each sample is assembled by shifting the accumulated value left by 8 and then or-ing in the next byte, so the first byte in the file always ends up as the high one. That is correct for files written in that order and wrong for the others, and LoadRawFile takes only a file name, so the caller has no way to tell it which kind it has. Nothing fails when the order is wrong, because every pair of bytes is a valid number. The result is simply bad terrain.

Two neighbouring heights show how bad. Suppose a tool writes 32767 and 32768 low byte first, as bytes 255, 127 and then 0, 128. The present loop reads them as 65407 and 128, which after the division by 65535 become about 0.998 and 0.002: a cliff across nearly the full range where the ground should be flat. With the low byte taken first, the same bytes give 32767 and 32768, both about 0.5. Read high byte first, they still give 65407 and 128, as they do now.

I considered guessing the order from the data, for instance by choosing whichever reading gives the smoother surface. A raw file carries no marker to confirm such a guess, though, and a rough or nearly flat map could tip it the wrong way. It could also change how files that load correctly today are read. The person who exported the file knows the answer, so an explicit argument is the more honest choice. Swapping the bytes in the array before the loop would work too, but it means an extra pass that has to skip 8-bit data, when the order only matters at the point where a sample is put together.

The terrain component loads its map by passing just the file name, so I keep that signature and have it forward to a two-argument form with the high-byte-first choice. That way the existing call neither changes nor gets different heights. In the loop, I work out a shift for each byte from its position: counting up from zero when the low byte comes first, counting down to zero when it comes last. With one byte per height both expressions give a shift of 0, so 8-bit files need no branch of their own and the argument has no effect on them. The index still advances once per byte, and the storage as heights[j, i] and the scaling stay as they are.

A test should load one small 16-bit file both ways, using bytes that differ within each pair, because a sample such as 7, 7 would pass with either order. Bytes 1 and 2 should come out as 258 / 65535 by default and 513 / 65535 with the low byte first. The one-argument call should match the explicit high-byte-first call at every cell, and an 8-bit file should give identical heights whichever order is passed.

@@ -30,7 +30,20 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Reads 16-bit samples high byte first.
+		/// </summary>
 		public void LoadRawFile(string fileName)
+		{
+			LoadRawFile(fileName, false);
+		}
+
+		/// <summary>
+		/// A raw file does not record its byte order, so the caller has to state it. Pass true for
+		/// lowByteFirst when the first byte of each 16-bit sample is the low one. 8-bit files load
+		/// the same either way.
+		/// </summary>
+		public void LoadRawFile(string fileName, bool lowByteFirst)
 		{
 			// A missing or badly sized file leaves an empty map, as the default constructor does.
 			size = 0;
@@ -74,14 +87,14 @@
 			{
 				for (int j = 0; j < newSize; ++j)
 				{
-					int nbBytes = bytesPerHeight;
 					int value = 0;
-					// The bytes of a sample are combined first byte high, so the 16-bit bytes 1
-					// and 2 give 258.
-					while (nbBytes-- > 0)
+					// Each byte is shifted to its place in the sample. The 16-bit bytes 1 and 2
+					// give 258 with the high byte first and 513 with the low byte first. A single
+					// byte is never shifted.
+					for (int k = 0; k < bytesPerHeight; ++k)
 					{
-						value <<= 8;
-						value |= bytes[index++];
+						int place = lowByteFirst ? k : bytesPerHeight - 1 - k;
+						value |= bytes[index++] << (8 * place);
 					}
 
 					// Divided by the largest value for the detected bit depth.
